A certificate credential says which certificate a job should run with, by subject, store location and store name, and its description says the certificate is retrieved from there. Nothing on the credential does so; each consumer has to open the store and search itself. Let a credential look up its own certificate by full subject name, ignoring case. The caller decides whether only valid certificates count. After a renewal the longest-lasting one already in force should win. No match gives null, and an incomplete credential gives a clear error. Equality and the serialized form stay as they are.

The class summary promises that the certificate is retrieved from a store location using a subject and a store type. What the type offers towards that is three values to read: Subject, StoreLocation and StoreName. The sentence describes something that whoever holds the credential has to carry out, with its own choice of how to match the subject and what to do when several certificates share it. Two consumers could easily resolve the same credential to different certificates, so the rule belongs next to the data it interprets.

I add a public instance method, FindCertificate, which opens the named store, searches by subject and returns an X509Certificate2. Everything it needs lives in the X509Certificates namespace that the class already uses for its store enums. It is a method and not a property because it reads the machine's store on every call, can fail, and can give a different answer after a renewal. Being a method without a DataMember attribute, it also adds nothing to the data contract.

The matching rule needs a decision. Searching by simple subject name is a substring search, so a credential for "Job" could pick up a certificate issued to "CN=JobAdmin". I use FindBySubjectDistinguishedName instead, which compares the whole name. That also fits the comment in Equals, whose sample subjects are written as "CN=A". The cost is that a bare "A" no longer counts as a usable subject for the lookup, so the Subject documentation has to say that the full distinguished name is expected, in the form X509Certificate2.Subject shows it.

That search ignores case, while Equals does not. A credential with "CN=A" and one with "cn=a" are unequal today and remain unequal, yet both find the same certificate. Loosening Equals to agree would alter results for existing callers, and the job credential returns this object's hash code as its own, so I leave equality alone. The comment there is the natural spot to record that the two rules differ on purpose.

Whether to insist on valid certificates is not something the credential can know. A self-signed certificate on a test machine fails validation unless it is trusted, while a production host may want nothing else. I make it a required validOnly argument and pass it straight to Find, so each call site states its choice and no silent default exists.

Several matches are normal, since a renewed certificate usually keeps the subject of the one it replaces. Taking the first entry would depend on store order. I pick the candidate with the latest NotAfter, but skip any whose NotBefore lies in the future, because a replacement installed ahead of time would otherwise win before it can be used. Both properties are in local time, so DateTime.Now is the right thing to compare with. With validOnly false an expired certificate can still come back when nothing better exists, which is what that argument asks for.

Take a credential for "CN=JobRunner" in the current user's My store, with today at 1 June 2025. The store holds one certificate that ended on 1 March 2025, one running from 1 February 2025 to 1 February 2026, and one starting on 1 January 2026 and ending on 1 January 2027. At present the credential can only hand back its three values. With the lookup and validOnly false, the third is skipped as not started, and the second beats the first on NotAfter, so it is returned. If only the third were installed, the answer would be null.

An incomplete credential is the other case to settle. The parameterless constructor has an empty body, so the subject stays string.Empty and the two store values stay at zero, which neither enum defines. Handing those to X509Store would give an ArgumentException about an argument the caller never passed. I check first and throw InvalidOperationException naming the three properties. The subject test uses IsNullOrEmpty because data contract deserialization does not run field initialisers, so a document lacking that element can leave it null. The constructor's documentation should mention the requirement.

No match is an ordinary outcome and returns null, which suits a method called Find. A store that does not exist is different: I open it with OpenExistingOnly together with ReadOnly, so a lookup never creates a store as a side effect and the platform's CryptographicException reaches the caller. Close sits in a finally block rather than a using statement, because X509Store is not disposable on older framework versions. The returned certificate remains usable after the store is closed.

Tests should install temporary certificates in the current user's store and pin down the choice among expired, current and future ones, a lookup with differently cased subject text, null for an unknown subject, and no match for a partial name. A credential fresh from the parameterless constructor should throw InvalidOperationException. One more check should confirm that "CN=A" and "cn=a" still compare unequal.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This class holds the certificate information for a public/private key certificate used when running jobs.
-    /// The certificate is retrieved from a StoreLocation (Local of Current User) using a subject and a store type.
+    /// FindCertificate retrieves the certificate from a StoreLocation (Local Machine or Current User) using a subject
+    /// and a store type.
     /// Typical StoreType is My
     /// </summary>
     [DataContract(Name="CertificateCredential", Namespace = "http://schemas.valtemex.com/2007/10/jobengine")]
@@ -30,7 +31,8 @@
         private string subject = string.Empty;
 
         /// <summary>
-        /// Create the credential
+        /// Create the credential.  Subject, StoreLocation and StoreName must be set before
+        /// FindCertificate is called.
         /// </summary>
         public CertificateCredential()
         { }
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the certificate Subject
+        /// Gets or sets the certificate Subject.  FindCertificate expects the full distinguished name,
+        /// written as X509Certificate2.Subject shows it.
         /// </summary>
         /// <exception cref="ArgumentNullException">The arguments is null</exception>
         [DataMember(Name = "Subject", Order = 1)]
@@ -113,6 +116,57 @@
         }
 
         /// <summary>
+        /// Finds the certificate described by this credential in its certificate store
+        /// </summary>
+        /// <param name="validOnly">True to consider only certificates that pass validation</param>
+        /// <returns>The matching certificate that expires last, or null if there is none.
+        /// A certificate whose validity period has not started yet is never returned.</returns>
+        /// <exception cref="InvalidOperationException">The subject, store location or store name is not set</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">The store cannot be opened</exception>
+        public X509Certificate2 FindCertificate(bool validOnly)
+        {
+            // Zero is not a defined value of either enum, so unset store values are caught here.
+            if (string.IsNullOrEmpty(this.subject) ||
+                !Enum.IsDefined(typeof(StoreLocation), this.storeLocation) ||
+                !Enum.IsDefined(typeof(StoreName), this.storeName))
+            {
+                throw new InvalidOperationException("Subject, StoreLocation and StoreName must be set to find the certificate");
+            }
+
+            X509Store store = new X509Store(this.storeName, this.storeLocation);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                return SelectCurrent(store.Certificates.Find(
+                    X509FindType.FindBySubjectDistinguishedName, this.subject, validOnly));
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the certificate that expires last among those whose validity period has started
+        /// </summary>
+        /// <param name="candidates">Certificates to choose from</param>
+        private static X509Certificate2 SelectCurrent(X509Certificate2Collection candidates)
+        {
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+            X509Certificate2 selected = null;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (candidate.NotBefore <= now &&
+                    (selected == null || candidate.NotAfter > selected.NotAfter))
+                {
+                    selected = candidate;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Determines equality between this certificate and the <paramref name="obj"/>
         /// </summary>
         /// <param name="obj">Object this certificate is compared to</param>
@@ -125,7 +179,8 @@
             }
 
 
-            // Subjects are compared ordinally and case-sensitively, so "CN=A" and "cn=a" differ.
+            // Subjects are compared ordinally and case-sensitively, so "CN=A" and "cn=a" differ,
+            // although FindCertificate ignores case and finds the same certificate for both.
             return this.Subject == cert.Subject &&
                 this.StoreLocation == cert.StoreLocation &&
                 this.StoreName == cert.StoreName;
